Undoing an added surface search limit can report success although part of it failed. If the operation or the property cannot be removed but a later step works, the user is told the undo went through while remnants stay behind. Undo should succeed only when everything was removed, and its message should name each thing that was not, including the construction copy, which is currently misreported as property data.

Undo performs up to three removals: the operation, the property data and, when there is one, the construction copy. All three results go into the same variable, ret, and each assignment overwrites the one before. The value returned is therefore only the outcome of the last removal that ran. Log has a similar flaw, since each failure assigns it afresh and only the last failure message survives. The copy's failure branch also reuses the property text, so it blames the wrong thing.

Two cases show it. Without a copy, suppose removing an operation named "Limit 1" returns false and the property removal returns true. Today Undo returns true while Log says "Failed to remove Limit 1", so the result and the message contradict each other. After the change the same input returns false with that same message. With a copy, suppose the operation goes, but both the property and the copy fail. Today the result is false and Log reads "Failed to remove property data", with nothing about the copy. Afterwards it is still false, and Log reads "Failed to remove property data; Failed to remove construction geometry".

I considered returning as soon as one removal fails. That would make the result honest, but the present code deliberately goes on to the property even when the operation could not be removed, and stopping early would leave more behind than today. So I keep all three attempts in their current order and let ret start as true and only ever turn false. The message is built in a local string, as a running text, and assigned to Log once at the end. Whether a separator is needed follows from ret itself: if it is still true, no earlier failure has been written.

The parent becomes visible again only if the operation was really removed, exactly as now. An undo in which everything works still returns true with an empty Log, and a single failure of the operation or the property keeps its existing wording. What a caller notices is that Undo now returns false in cases where an earlier failure used to be hidden, that several failures are joined with a semicolon, and that a copy that stays behind has its own text. The code that runs the undo stack probably reacts to a false result, so it is worth checking that it copes with a partly completed undo. The description at the top should also state what a successful Undo means.

Tests should pin down each removal failing alone, with and without a copy, expecting false and the matching message every time. One more should let all three fail and check that the three messages appear in order and that every removal was still attempted. A clean undo should give true, an empty Log and a visible parent.

@@ -3,7 +3,7 @@
  * re-adding actions, every Do runs the full creation path: optional construction copy, volume
  * rejection, property registration and the graph call. A redo after Undo therefore builds a fresh
  * operation and a fresh copy. On success the parent is hidden and selected, and Undo removes the
- * operation, the property and the copy.
+ * operation, the property and the copy. Undo succeeds only if every one of those removals does.
  */
 namespace LORRAVIA
 {
@@ -117,38 +117,40 @@
         /// <returns></returns>
         public override bool Undo()
         {
-            Log = "";
+            // Every removal is attempted. Any failure turns ret false for good and adds its own
+            // message, so a later success cannot hide it.
+            bool ret = true;
+            string log = "";
 
             // Removes the operation created by the latest Do.
-            bool ret = _graph.removeSubTreeFromGraph(_newSlopeLimitOperation);
-
-            if (ret)
+            if (_graph.removeSubTreeFromGraph(_newSlopeLimitOperation))
             {
                 _parentSurface.IsVisibleOverride = true;
             }
             else
             {
-                Log = "Failed to remove " + _newSlopeLimitOperation.Name;
+                log = "Failed to remove " + _newSlopeLimitOperation.Name;
+                ret = false;
             }
 
             // Property removal runs even if removing the operation failed.
-            ret = _proj.RemovePropertyData(_slopeLimitProperty);
-
-            if (!ret)
+            if (!_proj.RemovePropertyData(_slopeLimitProperty))
             {
-                Log = "Failed to remove property data";
+                log += (ret ? "" : "; ") + "Failed to remove property data";
+                ret = false;
             }
 
             if (_isParentTempGeometry && _newGeometry != null)
             {
-                // When a copy exists, its removal result is what Undo returns.
-                ret = _graph.removeSubTreeFromGraph(_newGeometry);
-
-                if (!ret)
+                // The copy is removed last, whatever happened to the operation and the property.
+                if (!_graph.removeSubTreeFromGraph(_newGeometry))
                 {
-                    Log = "Failed to remove property data";
+                    log += (ret ? "" : "; ") + "Failed to remove construction geometry";
+                    ret = false;
                 }
             }
+
+            Log = log;
 
             return ret;
         }
